A drone reacts to every trigger entry from a core or a bullet, so a single hit that re-enters the trigger, or a burst of bullets arriving together, calls Crunch_Down, Hit_Droid or Bulled again for each contact within the same instant. Owners that set the drone up need an optional short pause after a core or bullet contact, given in seconds when they configure the drone. During that pause, further core and bullet contacts are ignored. Field entry and exit must keep working as now. Existing setups that pass no pause must behave exactly as they do today.

Right now OnTriggerEnter checks the tag of the other collider and hands every Field, Bull or Core contact straight to its handler. Core_To_Who and Bull_To_Who then pick a component on mas by type and call it: Ravage, Crunch_Down or Hit_Droid for a core, and Bulled for a bullet. Nothing remembers that a contact has just been handled. A collider that leaves and re-enters within a frame or two, or several bullets arriving together, each produce a full call. For anything that counts damage, that can be more than the owner intends.

What I want is a per-drone hit pause. After a core or bullet contact is handled, further core and bullet contacts are dropped for a given number of seconds. The owner configures the drone through Core_Input, and Rocket calls it as Core_Input(this.gameObject, 3). The natural home for the setting is therefore a third parameter with a default of 0, so that call compiles and behaves exactly as before. A drone that never gets Core_Input, such as one built with only its parent as owner, keeps guard at its default of 0 and also behaves as before.

Field contacts stay out of this on purpose. Field entry calls Close_Check and Field exit calls SNK_I_Exit_Check for type 1, so the two work as an enter/exit pair. Muting the entry while still passing the exit could leave the owner with an exit it never saw the start of. Muting both would probably leave it believing it is still inside a field. Core and bullet contacts have no exit side, so silencing them for a while is safe.

The mechanism has two new fields: guard, the pause length, and deaf, the flag. The Bull and Core branches in OnTriggerEnter additionally require !deaf. After handling a contact they call a small helper, Go_Deaf. The helper does nothing when guard is 0 or less. Otherwise it sets deaf and schedules Hear with Invoke after guard seconds, and Hear clears the flag. I prefer Invoke over storing a timestamp and comparing against Time.time, because the component already treats pending Invoke calls as something to cancel on re-enable. The pause fits that lifecycle. It also costs nothing per frame when no pause is running.

OnEnable is the edge case that needs care. It calls CancelInvoke(), which drops a pending Hear. If the component is disabled during a pause and later re-enabled, deaf would stay true forever and the drone would never react to a core or bullet again. So OnEnable must also set deaf to false, and its comment has to say the pause is cleared too. In the same way, Core_Input cancels any pending Hear and clears deaf when it reassigns owner and type, so a reconfigured drone starts listening immediately. I cancel only "Hear" there, not everything, because Core_Input has never touched other invokes and I don't want to change that.

One consequence is worth stating. The pause starts after any Core or Bull contact, even one that the current type does not act on. For example, type -1 ignores bullets, yet a bullet contact still opens the window and would delay a following core Ravage. The pause is also shared between the two tags, so a bullet hit mutes a core hit that comes just after it. I accept both: the feature is opt-in, it defaults to 0, and a single shared window is what "one hit at a time" means for an owner.

As an example, take a drone set up with type 2 and a pause of 0.5, touched by a Core collider twice 0.1 seconds apart. Today Crunch_Down runs twice. With the pause it runs once, the second entry finds deaf set and is skipped, and half a second after the first contact both core and bullet contacts count again. A bullet entering during that half second is skipped as well, while a Field entry still reaches Close_Check. The same drone with the Rocket-style call and no pause gets guard 0, so Go_Deaf returns at once and both contacts call Crunch_Down, as now.

A play-mode test should cover four things. First, with a positive pause, two Core entries inside the window produce exactly one owner call, and an entry after the window produces another. Second, with no pause every entry is forwarded. Third, Field entry and exit are forwarded during a pause. Fourth, disabling and re-enabling the drone mid-pause leaves it responsive straight away.

@@ -12,14 +12,18 @@
 
     GameObject mas;
     int type;
+    float guard;    // пауза после удара ядра или пули, 0 - без паузы
+    bool deaf;      // идёт пауза, ядра и пули не принимаются
 
     void Awake() {    //СРАЗУ, ПЕРЕД СТАРТОМ
         mas = transform.parent.gameObject;
     }
 
     void OnEnable() { //В И КЛ.-ВЫКЛ.
-        // Drops any Invoke calls still pending on this component each time it is re-enabled.
+        // Drops any Invoke calls still pending on this component each time it is re-enabled,
+        // including a pending end of the hit pause, so the pause is cleared here as well.
         CancelInvoke();
+        deaf = false;
     }
 
     //|-  Подключение к активаторам  -|\\
@@ -27,11 +31,13 @@
         if (other.gameObject.CompareTag("Field")) {    
             Field_To_Who(other);
         }
-        if (other.gameObject.CompareTag("Bull")) {    
+        if (other.gameObject.CompareTag("Bull") && !deaf) {    
             Bull_To_Who(other);
+            Go_Deaf();
         }
-        if (other.gameObject.CompareTag("Core")) {    
+        if (other.gameObject.CompareTag("Core") && !deaf) {    
             Core_To_Who(other);
+            Go_Deaf();
         }
     }
     //|-  Отключение от активаторов  -|\\
@@ -43,11 +49,32 @@
 
 
                             //|*=*-ВКЛЮЧЕНИЕ*-=*|\\
-    public void Core_Input(GameObject boss, int chip) {
+    public void Core_Input(GameObject boss, int chip, float pause = 0f) {
         // Each handler matches type on its own, so one number means different calls per tag; for
         // example, 1 calls Crunch_Down for a core but Bulled for a bullet.
+        // pause is the time in seconds after a core or bullet contact during which further core and
+        // bullet contacts are ignored; field contacts are never paused, and 0 keeps every contact.
         type = chip;
         mas = boss;
+        guard = pause;
+        CancelInvoke("Hear");
+        deaf = false;
+    }
+
+
+
+                            //|-    >   ПАУЗА   <    -|\\
+    //|-  Начало паузы после удара  -|\\
+    private void Go_Deaf() {
+        if (guard <= 0f) {
+            return;
+        }
+        deaf = true;
+        Invoke("Hear", guard);
+    }
+    //|-  Конец паузы  -|\\
+    private void Hear() {
+        deaf = false;
     }
 
 
